A sync run goes through many tables, but each table's result stands alone. Nothing can say what the run as a whole did, and progress listeners get only two numbers and a text. A table whose sync throws has no proper place for its error either, so the text ends up in the collection name. We want the results of a run to be collected and summed, progress events able to carry the latest result and the totals so far, and a failure reported separately from the table's name. Existing progress events and results must keep working unchanged.

SyncStats describes itself as the result of one collection's Sync, and that is all it can be today. It has a CollectionName, counts for this side and that side, a FinalRecordCount and an ElapsedTime. The synchronizer goes through the tables one after another and puts each result into the same kind of variable, so a run produces a series of separate objects. Anyone who wants to know how many records came in overall has to add the counts up by hand, field by field, and remember all of them.

The progress event does not help with that. DALProgressEventArgs takes a total, a current position and a message, and those three are the only things a handler can read from it. A window that wants to show running totals next to the progress bar has nothing to work from except the message, and parsing numbers out of a display text is not something I want to encourage.

The failure case is the weakest part. When a table's sync throws, the synchronizer stores something like "InputsCollection FAILED with message: ..." in CollectionName, because SyncStats offers no other string. The counts of such a result are probably all zero, which looks exactly like a table that was already in step. If I only added up counts, a run with three broken tables would come out as a clean run with few changes. So a sum is only worth having if it also carries the errors.

I therefore start with an ErrorMessage property on SyncStats, null for a Sync that ran through. Next to it goes Accumulate, which adds another result's figures to this one. I keep the addition inside SyncStats and not in the class that holds the run, because that is where somebody will add the next counter, and the matching line should be close by. It is internal, since only the run has a reason to call it and a public version would invite callers to modify a table's own result.

The run itself becomes SyncRunStats, which keeps the results in a list in the order they arrive. GetTotal builds a fresh SyncStats on every call. The alternative is to keep one running sum and update it in Add, which saves the list, but then every listener would hold the same changing object, and a correction made to a result after Add would never reach the sum. A run has a modest number of tables, so adding them again each time probably costs nothing noticeable next to the database work.

The total is itself a SyncStats and not a new type with the same dozen figures again. Whatever already formats a single result can then format a run. Its CollectionName stays null because it belongs to no single table, and its direction is the one given to the run's constructor, so an empty run still reports the right direction with zero counts. I extend the class comment to say that a sum is possible, since "one collection's Sync" alone would no longer be true.

Errors need a rule in the sum. Each failed result contributes its collection name, a colon and its message, and several failures are separated by Environment.NewLine. A total whose ErrorMessage is null therefore means that no added result recorded an error. That spares me a separate failure count: the reader of a total gets both the fact and the names of the tables in one place.

As an example, take a run in the Bidirectional direction where the first table has RecordsAddedHere 3, RecordsUpdatedThere 2 and an ElapsedTime of four seconds, and InputsCollection then fails with "timeout" after no work. Today a handler at position 2 of 20 receives Total 20, Current 2 and the message, and nothing else. With the run passed in, it also receives a RunTotal with RecordsAddedHere 3, RecordsUpdatedThere 2, four seconds and the ErrorMessage "InputsCollection: timeout", and a LastResult that is the failed table's own entry.

On the event arguments, the three-argument constructor has to stay, because the synchronizer creates its events that way. It now forwards to a four-argument one with no run, which leaves LastResult and RunTotal null while Total, Current and Message are set as before. I pass the whole run and not two loose SyncStats, so that nobody can pair a last result with a total from another moment. The sum is computed in the constructor, on the thread that raises the event, so a handler that defers its drawing never reads the list while it grows.

The timing of the event deserves care. The message says "Syncing CableTypesCollection", so the event probably fires before that table is worked on. LastResult is then the result of the table before it, and it is null at the very first event. The comment on the property says "finished last" for that reason. It also follows that the last table only shows up in a RunTotal if one more event is raised after it, or if the caller asks the run directly at the end.

For the failure entry I add CreateFailedStats to the collection group. The group already knows which collection type it creates, so the name comes from collectionType.Name and not from a literal typed in each catch block, where a copied line can easily carry the wrong table. It fills in the name, the direction and the exception's message, and leaves every count at zero. The synchronizer can move over to it table by table. Until it does, its existing failure texts in CollectionName remain valid but do not show up as errors in a total, which is worth knowing when it is converted.

Two things still have to be checked elsewhere. If some screen binds a list of SyncStats to a grid that generates its own columns, an extra ErrorMessage column will appear there. It would be empty for normal results, and arguably useful, but somebody should look at it. The other is that Add takes the result as it is: a Sync that returned null would only surface when the total is built. The comment on the conflict directives speaks of empty stats for a missing conflict collection, so I don't expect null.

Tests should pin down the sum first: give two results a different value in every count and compare every field of the total, so that a forgotten or crossed Here and There line is caught. Then an empty run, which must give zeros, a null LastResult and a null ErrorMessage; two failures, which must appear in order on two lines; and a RunTotal taken before a further Add, which must not change afterwards. Finally, the three-argument event constructor must still deliver its three values, with both new properties null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -26,7 +27,10 @@
         PreferCreate, Move
     }
 
-    /// <summary>Result of one collection's Sync.</summary>
+    /// <summary>
+    /// Result of one collection's Sync, or the sum over a whole run (see SyncRunStats.GetTotal);
+    /// a sum has no CollectionName.
+    /// </summary>
     public class SyncStats
     {
         public string CollectionName { get; set; }
@@ -43,6 +47,31 @@
         public int RecordsOrphanedThere { get; set; }
         public int FinalRecordCount { get; set; }
         public TimeSpan ElapsedTime { get; set; }
+
+        /// <summary>Why the Sync failed; null when it ran through. A sum lists one failure per line.</summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>Adds another result's figures to this one; every count above needs its line here.</summary>
+        internal void Accumulate(SyncStats result)
+        {
+            RecordsAddedHere += result.RecordsAddedHere;
+            RecordsAddedThere += result.RecordsAddedThere;
+            RecordsConflictingHere += result.RecordsConflictingHere;
+            RecordsConflictingThere += result.RecordsConflictingThere;
+            RecordsDeletedHere += result.RecordsDeletedHere;
+            RecordsDeletedThere += result.RecordsDeletedThere;
+            RecordsUpdatedHere += result.RecordsUpdatedHere;
+            RecordsUpdatedThere += result.RecordsUpdatedThere;
+            RecordsOrphanedHere += result.RecordsOrphanedHere;
+            RecordsOrphanedThere += result.RecordsOrphanedThere;
+            FinalRecordCount += result.FinalRecordCount;
+            ElapsedTime += result.ElapsedTime;
+            if (result.ErrorMessage != null)
+            {
+                string failure = result.CollectionName + ": " + result.ErrorMessage;
+                ErrorMessage = ErrorMessage == null ? failure : ErrorMessage + Environment.NewLine + failure;
+            }
+        }
     }
 
     public delegate void DALSyncProgressHandler(object sender, DALProgressEventArgs e);
@@ -50,15 +79,58 @@
     public class DALProgressEventArgs : EventArgs
     {
         public DALProgressEventArgs(int total, int current, string message)
+            : this(total, current, message, null)
+        {
+        }
+
+        public DALProgressEventArgs(int total, int current, string message, SyncRunStats run)
         {
             Total = total;
             Current = current;
             Message = message;
+            if (run != null)
+            {
+                LastResult = run.LastResult;
+                RunTotal = run.GetTotal();
+            }
         }
 
         public int Total { get; private set; }
         public int Current { get; private set; }
         public string Message { get; private set; }
+        /// <summary>Result of the collection that finished last; null before the first, or without a run.</summary>
+        public SyncStats LastResult { get; private set; }
+        /// <summary>Sum of the run when the event was created; null without a run.</summary>
+        public SyncStats RunTotal { get; private set; }
+    }
+
+    /// <summary>The results of one sync run, in the order they were added, and their sum.</summary>
+    public class SyncRunStats
+    {
+        private readonly List<SyncStats> results = new List<SyncStats>();
+        private readonly SyncDirection direction;
+
+        public SyncRunStats(SyncDirection direction)
+        {
+            this.direction = direction;
+        }
+
+        public IList<SyncStats> Results { get { return results.AsReadOnly(); } }
+        public SyncStats LastResult { get { return results.Count == 0 ? null : results[results.Count - 1]; } }
+
+        public void Add(SyncStats result)
+        {
+            results.Add(result);
+        }
+
+        /// <summary>The sum of all results so far, as a new object that later results leave alone.</summary>
+        public SyncStats GetTotal()
+        {
+            SyncStats total = new SyncStats { SyncDirection = direction };
+            foreach (SyncStats result in results)
+                total.Accumulate(result);
+            return total;
+        }
     }
 
     /// <summary>A collection of any entity type, seen through its list flags and change event.</summary>
@@ -95,6 +167,17 @@
             RemoteColl = Create(remote);
             LocalConflictColl = Create(localConflicts);
             RemoteConflictColl = Create(remoteConflicts);
+        }
+
+        /// <summary>Result for a Sync of this group that threw: no counts, only the error.</summary>
+        public SyncStats CreateFailedStats(SyncDirection direction, Exception error)
+        {
+            return new SyncStats
+            {
+                CollectionName = collectionType.Name,
+                SyncDirection = direction,
+                ErrorMessage = error.Message
+            };
         }
 
         private esEntityCollectionBase Create(esConnectionElement conn)
